When the news fails to load, the window only shows "The news could not be loaded." and stays that way. Reopening the launcher is the only way to try again. The message is the same whether the site timed out, could not be reached, or sent something unreadable.

The news panel should let the user load the news again without restarting. That means a retry control after a failure and the F5 key at any time. Each failure should say which kind it was. A load cancelled because the window is closing should not touch the window.

Right now `ShowNews` runs exactly once, from the `Load` event. It awaits `NewsFeed.Load(closing.Token)`, adds one `NewsButton` per entry to `list`, and hides the status label when there is at least one entry. Every exception goes to a single `catch (Exception)` that writes "No se pudieron cargar las noticias." / "The news could not be loaded." into the status label. Nothing in the window ever calls `ShowNews` again. For a launcher that is often opened just before the network comes up, a dead end after one failed attempt is a real gap. The one generic sentence also gives the user no hint whether to wait, check their connection, or give up.

The catch comment lists what ends up there: HTTP error, size cap, parse error, regex timeout or cancellation. The last item matters. `NewsFeed.Load` links its seven-second timeout to the caller's token, so cancellation arrives in two ways. One is the timeout firing, which the user should hear about. The other is `closing` being cancelled in `FormClosed`, which they never will. Today both set `status.Text` on a window that may already be torn down.

There is a related ordering problem. The load can finish and queue its continuation, then `FormClosed` runs, and only then does the continuation run and add buttons to a closing form. Today nothing checks for that.

The fix I want is a small state machine inside `ShowNews`, so that it can be called any number of times. At the start it returns at once if a load is already running or the window is closing. Otherwise it marks itself as loading and removes any `NewsButton` left from a previous successful load. It then restores the "Cargando noticias…" / "Loading news…" text, shows the status label and hides the retry button. A `finally` clears the loading flag, so a failure never leaves the window stuck.

The retry button is a `SakuraButton`, the same control the footer uses. It sits inside `list` under the status label, at 0,60 with size 160×36. The label occupies 0,10 to 50, so the button fits below it and well inside the 300-high panel. It starts hidden and only shows after a failure.

F5 goes through an override of `ProcessCmdKey`. The window's buttons take focus, so a form-level key handler would not see the key reliably, while the command-key path sees it first. It always returns true for F5 and leaves everything else to the base class. Because of the guard at the top of `ShowNews`, pressing F5 during a load is simply ignored.

I considered a permanent "refresh" button in the footer instead of a retry button that appears only on failure. I decided against it. The footer already holds the two outbound links at x 520 and 670, and a third action there makes it easy to mistake refresh for one of them. After a successful load the F5 key covers the rare case of wanting fresh posts. Showing retry only next to the failure message puts it where the user is already looking.

For the failure message I catch by exception type rather than reading messages. The first catch is `OperationCanceledException` when `closing.IsCancellationRequested`, and it does nothing at all. A second, unfiltered `OperationCanceledException` catch handles the timeout and says the site took too long to respond. `HttpRequestException` or `IOException` covers a failed connection, a non-2xx status from `EnsureSuccessStatusCode`, and a stream that breaks mid-read; it says the site could not be reached. `InvalidDataException` (size cap, non-array root), `JsonException` (bad JSON or nesting past depth 16) and `RegexMatchTimeoutException` together mean the site answered with something unusable, and they get their own message.

Anything else still falls back to the original "The news could not be loaded." text, so that sentence stays in use. `InvalidDataException` derives from `SystemException`, not `IOException`, so it cannot be swallowed by the connection branch. All the types come from namespaces the file already imports.

Checking `closing.IsCancellationRequested` is safe even after `Dispose`, because that property does not throw on a disposed source. Reading `closing.Token` would throw. The guard at the top of `ShowNews` checks the flag before the token is read. `FormClosed` cancels before the form is disposed, so a late F5 or retry can never reach the token of a disposed source.

Right after the await I add the same check on the success path. If the window started closing while the continuation was queued, nothing is added to `list`.

Removing old entries walks `list.Controls` backwards and removes and disposes only `NewsButton` instances. The status label and the retry button therefore stay in place. Walking backwards keeps the indexes valid while removing. Removing the buttons takes them out of `list`, so a reload does not pile up stale buttons at y 0, 100 and 200 under the new ones.

Two examples. Suppose the portal does not answer within seven seconds. Today the label reads "The news could not be loaded." and stays that way. With the change it reads "Las noticias tardaron demasiado en responder." / "The news took too long to respond.", and a Retry button appears. Clicking it hides the button, shows "Loading news…" again and starts a fresh seven-second attempt. Now suppose the endpoint returns `{}`. `Parse` throws `InvalidDataException` for a non-array root. Today that gives the generic sentence; with the change the label says the news site returned data that could not be read, and Retry is offered.

The success path does not change. `entries.Count == 0` still shows "Aún no hay noticias." / "No news yet." with no retry button, because an empty feed is not a failure. The label is still hidden as soon as there is one entry. The `Load` handler still awaits `ShowNews`, and every exception raised during the load is still caught, so the comment next to that handler stays true.

The retry click handler is an `async` lambda awaiting `ShowNews`, the same shape as the `Load` handler. The F5 path discards the task with `_ =`, which is fine for the same reason. The class summary and the `ShowNews` summary need a sentence each about reloading, and the catch comment that listed every failure in one place has to go.

Tests around `Parse` and `PlainText` are unaffected, since `NewsFeed` does not change. A window-level test would pin down a few things. After a failed load the retry button is visible and the status text matches the failure kind. A second `ShowNews` call during a load is ignored. After a reload following success, `list` holds exactly as many `NewsButton` controls as the new entries. Cancelling `closing` mid-load leaves the status text unchanged.

@@ -124,7 +124,8 @@
 
 /// <summary>
 /// Launcher window: the portal's latest posts, each opening its official link, and buttons for the
-/// official site and Discord. Closing the window cancels a load still under way.
+/// official site and Discord. Closing the window cancels a load still under way. After a failed
+/// load a retry button reloads the news, and F5 reloads them at any time.
 /// </summary>
 internal sealed class NewsWindow : SakuraWindow
 {
@@ -135,6 +136,15 @@
     readonly CancellationTokenSource closing = new();
     readonly SakuraPanel list = new() { Bounds = new Rectangle(60, 140, 740, 300) };
     readonly Label status = SakuraTheme.Label(UiText.T("Cargando noticias…", "Loading news…"), 10f, SakuraTheme.Muted, true);
+    /// <summary>
+    /// Sits under the status label and is shown only after a failed load. Clicking it starts a new
+    /// load with the same closing token.
+    /// </summary>
+    readonly SakuraButton retry = new() { Text = UiText.T("Reintentar", "Retry"), Visible = false };
+    /// <summary>
+    /// True while a load is under way, so a second click or F5 does not start an overlapping load.
+    /// </summary>
+    bool loading;
 
     internal NewsWindow()
     {
@@ -142,7 +152,9 @@
         Label heading = SakuraTheme.Label(UiText.T("Últimas noticias", "Latest news"), 18f);
         heading.SetBounds(60, 90, 740, 40);
         status.SetBounds(0, 10, 740, 40);
-        list.Controls.Add(status);
+        retry.SetBounds(0, 60, 160, 36);
+        retry.Click += async (_, _) => await ShowNews();
+        list.Controls.AddRange(new Control[] { status, retry });
         SakuraPanel footer = new() { TopRule = true, Bounds = new Rectangle(0, 455, 860, 65) };
         SakuraButton site = new() { Text = UiText.T("Web oficial", "Official site"), Bounds = new Rectangle(520, 14, 140, 36) };
         SakuraButton discord = new() { Text = "Discord", Bounds = new Rectangle(670, 14, 150, 36) };
@@ -157,13 +169,23 @@
 
     /// <summary>
     /// No ConfigureAwait is used, so after the await the code resumes on the UI thread and can
-    /// touch controls directly.
+    /// touch controls directly. It can run again after a failure or on F5: each run removes the
+    /// previous entries and shows the loading text first, and does nothing while another run is
+    /// under way or the window is closing.
     /// </summary>
     async Task ShowNews()
     {
+        if (loading || closing.IsCancellationRequested) return;
+        loading = true;
+        ClearEntries();
+        status.Text = UiText.T("Cargando noticias…", "Loading news…");
+        status.Visible = true;
+        retry.Visible = false;
         try
         {
             List<NewsEntry> entries = await NewsFeed.Load(closing.Token);
+            // The window may have started closing while this continuation was queued.
+            if (closing.IsCancellationRequested) return;
             if (entries.Count == 0) status.Text = UiText.T("Aún no hay noticias.", "No news yet.");
             for (int index = 0; index < entries.Count; index++)
             {
@@ -181,12 +203,72 @@
             // it is hidden.
             status.Visible = entries.Count == 0;
         }
+        catch (OperationCanceledException) when (closing.IsCancellationRequested)
+        {
+            // The window is closing, so its controls are left alone.
+        }
+        catch (OperationCanceledException)
+        {
+            // Not the closing token, so the seven-second limit in NewsFeed.Load ran out.
+            ShowFailure(UiText.T("Las noticias tardaron demasiado en responder.", "The news took too long to respond."));
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            // No connection, a non-2xx status or a stream broken while reading.
+            ShowFailure(UiText.T("No se pudo conectar con la web de noticias.", "Could not reach the news site."));
+        }
+        catch (Exception exception) when (exception is InvalidDataException or JsonException or RegexMatchTimeoutException)
+        {
+            // The site answered, but with something too large, malformed or too slow to clean.
+            ShowFailure(UiText.T("La web de noticias devolvió datos que no se pudieron leer.", "The news site returned data that could not be read."));
+        }
         catch (Exception)
         {
-            // Every failure ends here with the status label left visible: HTTP error, size cap,
-            // parse error, regex timeout or cancellation.
-            status.Text = UiText.T("No se pudieron cargar las noticias.", "The news could not be loaded.");
-        }
+            ShowFailure(UiText.T("No se pudieron cargar las noticias.", "The news could not be loaded."));
+        }
+        finally
+        {
+            loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes and disposes the buttons of an earlier load. The status label and the retry button
+    /// stay in the list.
+    /// </summary>
+    void ClearEntries()
+    {
+        for (int index = list.Controls.Count - 1; index >= 0; index--)
+        {
+            if (list.Controls[index] is NewsButton button)
+            {
+                list.Controls.RemoveAt(index);
+                button.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the status label visible with the failure text and offers the retry button.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        status.Text = message;
+        status.Visible = true;
+        retry.Visible = true;
+    }
+
+    /// <summary>
+    /// F5 reloads the news wherever the focus is. While a load is under way the key is ignored.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            _ = ShowNews();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
